Requests to tab addresses (/TAB-<key>.aspx, /Tabs/<id>.aspx, /Tab/<id>/.../Default.aspx) lose their own query string when rewritten. For example, ?page=2 never reaches the module page. Extra parameters should be passed through, while the parameters the friendly address defines still win.

Each tab rewrite builds a fresh query string and passes it to RewritePath. RewriteTab produces "?key=" + strKey. The /Tabs/ branch produces "?key=<id>". The /Tab/ branch produces key, tabID and, when present, TabControl and Paras. A path that carries a query replaces the request's query string, so anything the visitor sent is dropped. Take /TAB-ABC.aspx?page=2: today it becomes <root><module url>?key=ABC, and the module never sees page=2. GetQueryString already exists for passing the incoming query on, but none of these rewrites call it.

Calling GetQueryString as it stands is not enough. It appends the whole incoming query, so /TAB-ABC.aspx?key=XYZ would become ?key=ABC&key=XYZ. Request.QueryString["key"] would then read "ABC,XYZ" and break the tab lookup. The friendly path should be the authority for the names it defines. So I give GetQueryString a params list of reserved names, compared case-insensitively just as query keys are, and it skips those names. Everything else is re-encoded name by name with HttpUtility.UrlEncode. RewriteTab and the /Tabs/ branch reserve "key". The /Tab/ branch reserves key, tabID, TabControl and Paras, including when the path has no TabControl or Params segment, so those values can only come from the path. With the new lines, /TAB-ABC.aspx?page=2 gives ?key=ABC&page=2, and /TAB-ABC.aspx?key=XYZ gives just ?key=ABC.

There are some edge cases. A bare value such as "?foo" sits under a null name in the collection. I keep it as "&foo" rather than dropping it. A repeated name such as ?a=1&a=2 is passed on once per value, because GetValues returns each value separately. The query comes from Request.QueryString, not from the upper-cased rawUrl that RewriteTab parses, so parameter case is preserved. The link-tab redirect and the blog rewrites stay as they are, since those addresses have their own parameter scheme.

Tests should pin down three things: a pass-through parameter arriving at the module page, a reserved name in the request being ignored in favour of the path value, and a request with no query producing exactly the same rewrite target as today.

@@ -54,7 +54,8 @@
             string strUrl = Tab.GetTabModuleURL(strKey);
             // The false argument keeps the client file path unchanged, so relative links still
             // resolve against the friendly address.
-            context.RewritePath(Utils.RelativeWebRoot + strUrl + "?key=" + strKey, false);
+            // Other parameters of the request are passed on; the key from the path always wins.
+            context.RewritePath(Utils.RelativeWebRoot + strUrl + "?key=" + strKey + GetQueryString(context, "key"), false);
 
         }
         private static readonly Regex BlogUrl = new Regex("^/(Post|Tag|File|Archive|Search)/([^/]+)\\.aspx$", RegexOptions.IgnoreCase);
@@ -100,7 +101,7 @@
                     context.Response.Redirect(link.ToString(), true);
                     return;
                 }
-                context.RewritePath(Utils.RelativeWebRoot + Tab.GetTabModuleURL(m.Groups[1].Value) + "?key=" + m.Groups[1].Value, false);
+                context.RewritePath(Utils.RelativeWebRoot + Tab.GetTabModuleURL(m.Groups[1].Value) + "?key=" + m.Groups[1].Value + GetQueryString(context, "key"), false);
                 return;
             }
             m = TabControlUrl.Match(path);
@@ -110,17 +111,28 @@
                 string query = "key=" + tabID + "&tabID=" + tabID;
                 if (m.Groups[3].Success) query += "&TabControl=" + HttpUtility.UrlEncode(m.Groups[3].Value);
                 if (m.Groups[5].Success) query += "&Paras=" + HttpUtility.UrlEncode(m.Groups[5].Value);
-                context.RewritePath(Utils.RelativeWebRoot + Tab.GetTabModuleURL(tabID) + "?" + query, false);
+                context.RewritePath(Utils.RelativeWebRoot + Tab.GetTabModuleURL(tabID) + "?" + query + GetQueryString(context, "key", "tabID", "TabControl", "Paras"), false);
             }
         }
 
-        private static string GetQueryString(HttpContext context)
+        private static string GetQueryString(HttpContext context, params string[] reserved)
         {
-            string queryString = context.Request.QueryString.ToString();
-            if (!string.IsNullOrEmpty(queryString))
-                return "&" + queryString;
-            else
-                return string.Empty;
+            System.Collections.Specialized.NameValueCollection incoming = context.Request.QueryString;
+            System.Text.StringBuilder queryString = new System.Text.StringBuilder();
+            foreach (string name in incoming.AllKeys)
+            {
+                bool skip = false;
+                foreach (string r in reserved)
+                    if (string.Equals(r, name, StringComparison.OrdinalIgnoreCase)) skip = true;
+                if (skip) continue;
+                foreach (string value in incoming.GetValues(name))
+                {
+                    queryString.Append("&");
+                    if (name != null) queryString.Append(HttpUtility.UrlEncode(name)).Append("=");
+                    queryString.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return queryString.ToString();
         }
     }
 }
